When a date cannot be worked out, the quick-change buttons leave the strip in a misleading state. The underline moves to the clicked button before any date is calculated, and date 2 is written before date 3 is known. A failure can therefore leave one new date beside one old date under a button that was never fully applied, and the error escapes the click.

A failed click should leave date 2, date 3 and the underline as they were. It should tell the user which start date, offset and pair failed, and why. Successful clicks, and clicks with inputs unassigned, should behave as today.

Each of the three click handlers does two things in a fixed order. It first moves the underline to the clicked button by reassigning fonts. Then, if Checked passes, it calls CommonServer.AdvanceDate twice, writing the first result straight into MdtDateEx2 and the second straight into MdtDateEx3. Nothing in the handlers catches an exception, so anything AdvanceDate throws leaves the click entirely.

The order is what causes the trouble. By the time the first date is requested, the strip already claims that the new button is active. By the time the second is requested, date 2 has already been overwritten. A failure at either call therefore leaves visible state that matches no button, and in a dealing form a wrong near or far date that looks deliberate is worse than no change at all.

Take button 2 with date 1 at 2024-03-15 and a pair text of EURUSD. Today the handler underlines button 2, passes 20240315 with 1D and stores the result in date 2, then passes 20240315 with 2D. If that second call throws, date 2 holds the 1D result, date 3 still holds whatever the previous button gave it, button 2 is underlined, and the user gets no explanation from this control.

With the new behaviour the same click computes both results into local variables first. When the 2D call throws, neither input has been touched and the underline stays on the previous button. The user reads that date 1 (2024-03-15) could not be advanced by 2D for pair EURUSD, that dates 2 and 3 are unchanged, and then the text of the underlying exception. If both calls succeed, date 2 and date 3 receive the 1D and 2D results, as now.

I want the work in one private helper that takes the two offsets, not three copies of a try block. The handlers differ only in their offset pairs, 0D and 1D, 1D and 2D, 2D and 3D, and in which button they mark. Repeating the failure text and the hold-back of both results three times would invite them to drift apart. The helper returns a bool, which lets each handler decide whether to move its own underline, and the font code can stay exactly as it is.

The alternative the present code suggests is to keep the order and undo things on failure: remember three fonts and the old date 2, then restore them. That is more state to get right, and writing date 2 and then writing it back probably raises change notifications on the input for a value that was never valid. Calculating first and writing afterwards needs no undo at all.

The catch has to be broad. AdvanceDate probably depends on calendar data or a service, and which exception types it raises still has to be checked, so catching one specific type would be a guess. To keep the breadth harmless I put only the two AdvanceDate calls inside the try. Reading date 1, reading the pair and assigning the results stay outside, so a fault in one of the input controls is not reported as a failed date calculation.

The helper also remembers which offset it is working on. The two calls share a catch, and without that the message could only say that one of the two failed. Setting the variable to the first offset before the try and to the second between the calls is enough. On button 1, for instance, a failure in the first call names 0D and a failure in the second names 1D.

An empty pair needs care. When the pair text is empty, the handlers pass an empty string to AdvanceDate today, and that may well be a legitimate request. I do not reject it up front, because that would change a click that works now. It goes through as before, and only if the call fails does the message say that no pair was chosen, which is probably the hint the user needs.

Unassigned inputs are the other case to preserve. When Checked fails, a click today only moves the underline, and the comment on that check says so. The helper therefore returns true in that case: there was nothing to advance, so nothing failed, and the handler goes on to mark the button without showing a message. Returning false there would quietly break the strip for any form that leaves an input unset.

One small shift follows from calculating first: date 1 and the pair are read once per click, not again after date 2 has been written. For separate inputs this gives the same arguments to both calls. It would differ only if writing date 2 altered date 1 or the pair, and then a single reading is the more sensible basis. The example program and the control tests assign separate trade, near and far inputs along with a pair box, so their setup needs no change. The comments that say every click underlines its button do have to be corrected, and the one on Pair should mention the message.

A test should pin down the order above all. If the date calculation can be made to fail on the second offset, dates 2 and 3 and all three button fonts should equal their values before the click. A success case should confirm that both dates are set and the underline has moved, and a case with one input missing should confirm that the underline still moves. The failure path opens a modal message box, so an automated test has to dismiss it or leave that path to a manual check. I accept that, since a click is a user action and the user should see why it had no effect.

@@ -1,7 +1,8 @@
 /*
- * A strip of three buttons that sets two date inputs from a third. Each click underlines the
- * chosen button. When all three MdtInputDateEx inputs are assigned, it advances date 1 by a fixed
- * pair of day offsets through CommonServer.AdvanceDate, using the pair text. The Value1 to Value3
+ * A strip of three buttons that sets two date inputs from a third. When all three MdtInputDateEx
+ * inputs are assigned, a click advances date 1 by a fixed pair of day offsets through
+ * CommonServer.AdvanceDate, using the pair text. A click that succeeds, or has no dates to set,
+ * underlines the chosen button; a failed one only shows a message. The Value1 to Value3
  * properties position the buttons, and every setter re-runs InitLocation. The drop-up box and date
  * inputs are references set from outside; the control never creates them.
  */
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Trimmed text of the linked drop-up box, or an empty string when none is set; passed to
-        /// AdvanceDate as its first argument.
+        /// AdvanceDate as its first argument and named in the message when that call fails.
         /// </summary>
         private string Pair
         {
@@ -116,6 +117,44 @@
         }
 
         /// <summary>
+        /// Sets date 2 and date 3 from date 1 with the ModifiedFollowing rule. Both results are
+        /// worked out before either input is written, so a failure leaves both as they were.
+        /// Returns false only after reporting a failure; with unassigned inputs there is nothing
+        /// to advance and the result is true.
+        /// </summary>
+        private bool AdvanceDates(string offset2, string offset3)
+        {
+            if (!this.Checked())
+            {
+                return true;
+            }
+            // Date 1 is passed as an eight-digit yyyyMMdd integer and is itself never changed.
+            DateTime date1 = this.MdtDateEx1.CurrentDate;
+            int start = int.Parse(date1.ToString("yyyyMMdd"));
+            string pair = Pair;
+            string offset = offset2;
+            DateTime date2;
+            DateTime date3;
+            try
+            {
+                date2 = CommonServer.AdvanceDate(pair, start, offset2, "ModifiedFollowing");
+                offset = offset3;
+                date3 = CommonServer.AdvanceDate(pair, start, offset3, "ModifiedFollowing");
+            }
+            catch (Exception ex)
+            {
+                string message = "Date 1 (" + date1.ToString("yyyy-MM-dd") + ") could not be advanced by " + offset
+                    + (pair.Length > 0 ? " for pair " + pair : " with no pair chosen")
+                    + ". Dates 2 and 3 are unchanged." + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, "Advance dates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            this.MdtDateEx2.CurrentDate = date2;
+            this.MdtDateEx3.CurrentDate = date3;
+            return true;
+        }
+
+        /// <summary>
         /// All three date inputs must be assigned; otherwise a click only changes which button is
         /// underlined.
         /// </summary>
@@ -131,6 +170,12 @@
         #region 方法...
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Date 2 gets 0 days and date 3 gets 1 day from date 1. The mark moves only after
+            // this has worked, so a failed click leaves it where it was.
+            if (!this.AdvanceDates("0D", "1D"))
+            {
+                return;
+            }
             // Compares exactly with Underline. When the button is not yet underlined, the other
             // two take its current font and it gets an underlined copy, so only one button shows
             // the mark. Clicking the marked button again skips this and only recomputes the dates.
@@ -140,47 +185,37 @@
                 this.simpleButton3.Font = this.simpleButton1.Font;
                 this.simpleButton1.Font = new System.Drawing.Font(this.simpleButton1.Font, System.Drawing.FontStyle.Underline);
             }
-            if (this.Checked())
-            {
-                // Date 1 is passed as an eight-digit yyyyMMdd integer. Date 2 gets 0 days and date
-                // 3 gets 1 day from it, both with the ModifiedFollowing rule; date 1 itself is
-                // never changed.
-                this.MdtDateEx2.CurrentDate = CommonServer.AdvanceDate(Pair, int.Parse(this.MdtDateEx1.CurrentDate.ToString("yyyyMMdd")), "0D", "ModifiedFollowing");
-                this.MdtDateEx3.CurrentDate = CommonServer.AdvanceDate(Pair, int.Parse(this.MdtDateEx1.CurrentDate.ToString("yyyyMMdd")), "1D", "ModifiedFollowing");
-            }
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            // Uses offsets 1D and 2D, one day later than the first button.
+            if (!this.AdvanceDates("1D", "2D"))
+            {
+                return;
+            }
             if (this.simpleButton2.Font.Style != System.Drawing.FontStyle.Underline)
             {
                 this.simpleButton1.Font = this.simpleButton2.Font;
                 this.simpleButton3.Font = this.simpleButton2.Font;
                 this.simpleButton2.Font = new System.Drawing.Font(this.simpleButton2.Font, System.Drawing.FontStyle.Underline);
             }
-            if (this.Checked())
-            {
-                // Uses offsets 1D and 2D, one day later than the first button.
-                this.MdtDateEx2.CurrentDate = CommonServer.AdvanceDate(Pair, int.Parse(this.MdtDateEx1.CurrentDate.ToString("yyyyMMdd")), "1D", "ModifiedFollowing");
-                this.MdtDateEx3.CurrentDate = CommonServer.AdvanceDate(Pair, int.Parse(this.MdtDateEx1.CurrentDate.ToString("yyyyMMdd")), "2D", "ModifiedFollowing");
-            }
 
         }
 
         private void simpleButton3_Click(object sender, EventArgs e)
         {
+            // Uses offsets 2D and 3D, one day later than the second button.
+            if (!this.AdvanceDates("2D", "3D"))
+            {
+                return;
+            }
             if (this.simpleButton3.Font.Style != System.Drawing.FontStyle.Underline)
             {
                 this.simpleButton1.Font = this.simpleButton3.Font;
                 this.simpleButton2.Font = this.simpleButton3.Font;
                 this.simpleButton3.Font = new System.Drawing.Font(this.simpleButton3.Font, System.Drawing.FontStyle.Underline);
             }
-            if (this.Checked())
-            {
-                // Uses offsets 2D and 3D, one day later than the second button.
-                this.MdtDateEx2.CurrentDate = CommonServer.AdvanceDate(Pair, int.Parse(this.MdtDateEx1.CurrentDate.ToString("yyyyMMdd")), "2D", "ModifiedFollowing");
-                this.MdtDateEx3.CurrentDate = CommonServer.AdvanceDate(Pair, int.Parse(this.MdtDateEx1.CurrentDate.ToString("yyyyMMdd")), "3D", "ModifiedFollowing");
-            }
         }
         #endregion
 
